On the phone top-up screen, opening the card, phone number or amount section only expands it in place. If the section sits low on the display, its contents can open below the visible area, and the user has to notice that and scroll to them by hand. When a section opens while the screen is in use, whether from a tap or because the view model opened it, please bring it into view, including when it grows gradually. Sections already open when the screen first appears must not move it, and closing a section must not scroll anything.

Each of the three helper properties does the same small job today. The setter stores the incoming flag, then calls ShowNow on its section when the flag is true and HideNow when it is false. Nothing after that considers where the section sits on the display. A section low on the screen can therefore expand into space the user cannot see, and the only way to reach it is to scroll by hand.

This matters most for the amount section, which is probably the last one on the screen, but position is a matter for the layout and I do not want to hard-code an assumption about it. The same treatment for all three sections is simpler to explain, and it costs nothing when a section is already fully visible, because a request to show a visible rectangle should leave the scroll position alone.

The first question is where to hook in. The header comment says that the sections' change events write the open state back to the view model while the fragment is resumed, and that bindings pass each flag to a helper property. So a tap travels through the view model and should come back through the setter, provided the view model raises its change notification, which the bindings already depend on. An opening decided by the view model arrives at the same setter directly. One hook there covers both routes.

The alternative the code itself suggests is ViewModel_OnPropertyChanged, whose body is empty. I decide against it. It would have to translate property names back into sections, and its timing relative to the binding that calls ShowNow would be something to reason about. The setter already knows its section, its old value and its new value, and it can act right after the section has been told to open.

The setters must distinguish a real opening from a repeated one. A binding may deliver true when the stored flag is already true, and scrolling again then would pull the screen away from whatever the user is looking at. I therefore read the old flag before overwriting it and pass both values on. Only the step from false to true on a resumed fragment starts a scroll.

The resumed check also handles the first appearance. Bindings created in OnCreateView push the current flags into the setters before the fragment is resumed, so IsResumed is false and the sections simply take their state. Someone arriving on the screen with a section already open sees it from its normal starting position, without an unexpected jump.

For the scrolling itself I use RequestRectangleOnScreen from the Android View class. It asks the section's parents to make a given rectangle visible, so the fragment needs neither an identifier for a scroll container nor any knowledge of its type. If there is no scrolling parent, the request has no effect. The rectangle covers the section's current width and height, measured from its own top left corner.

Timing needs care. Directly after ShowNow the section probably has its old size, because layout happens later. Asking at that moment would use stale dimensions. I post the request to the section's message queue instead, and do so after the ShowNow call, so that a layout pass requested by that call can come first. The posted action reads the size when it runs, not when it is queued.

One posted request is not enough if the section expands step by step, since the first pass may see only a sliver of it. I therefore listen to LayoutChange on the section that opened last and post another request whenever its height increases. I avoid a fixed delay because it would tie this class to an animation length that belongs to the section control. The initial request still has its place: a section reopened at the same size as before may report no growth at all.

Take the amount flag going from false to true on a resumed fragment. At present the field becomes true, ShowNow runs, and that is the end of it. With the new code the same two things happen, then the section becomes the followed one and a request is posted. If a layout pass moves its bottom from 900 to 960 with its top staying at 900, the height goes from 0 to 60 and another request follows. If it later moves from 900 and 1200 to 700 and 1000, the height is 300 both times and nothing is requested.

Closing is the other half. When a flag arrives as false, HideNow runs as it does now, and if that section is the followed one, following ends. A request already in the queue must not act after that, so the posted action compares its section with the followed one before doing anything. Closing some other section leaves the followed one alone. When two sections open in quick succession, the later one replaces the earlier.

Pausing has to clean up as well. OnPause already detaches the section and view-model handlers, and the layout listener belongs to the same discipline: it should not outlive the time the fragment is in use. I stop following right after base.OnPause, and the comment saying that only the handlers from OnResume are removed needs to change with it. Opening a section while paused does not start following, and resuming does not scroll retroactively.

There is one trade-off I accept. While a section stays followed, growth that comes later, for instance from content loaded into it, also brings it back into view, even if the user has scrolled elsewhere. Because the section is the one most recently opened, that seems reasonable, and growth is rare once it has finished expanding. The null-tolerant calls in the setters also keep their meaning: a section that was not found is never followed.

A device or UI test should pin down that opening a section below the fold leaves it visible, both from a tap and from the view-model flag. It should also check that a repeated true does not scroll, that a screen created with an open section keeps its initial position, and that closing or pausing before the posted request runs leaves the scroll position untouched. It still has to be checked on the real layout how smooth the movement feels while a section is expanding.

@@ -2,10 +2,12 @@
  * Drives three collapsible sections of a phone top-up screen (card, phone number and amount) from
  * view-model flags. Bindings created in OnCreateView pass each flag to a helper property that
  * shows or hides its section. While the fragment is resumed, the sections' own change events write
- * the open state back, so screen and view model agree in both directions.
+ * the open state back, so screen and view model agree in both directions. A section that opens
+ * while the fragment is resumed is also scrolled into view.
  */
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using TorteZa.Core.ViewModels;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using MvvmCross.Binding.BindingContext;
@@ -35,12 +37,16 @@
             get => _tarjetasExpandedHelper;
             set
             {
+                bool wasExpanded = _tarjetasExpandedHelper;
                 _tarjetasExpandedHelper = value;
 
 				if (TarjetasExpandedHelper)
 					elTarjeta?.ShowNow();
 				else
 					elTarjeta?.HideNow();
+
+                // After ShowNow, so that the new layout can come before the scroll.
+                TrackSection(elTarjeta, wasExpanded, value);
 			}
         }
 
@@ -52,12 +58,15 @@
             get => _telefonoExpandedHelper;
             set
             {
+                bool wasExpanded = _telefonoExpandedHelper;
                 _telefonoExpandedHelper = value;
 
                 if (TelefonoExpandedHelper)
                     elTelefono?.ShowNow();
                 else
                     elTelefono?.HideNow();
+
+                TrackSection(elTelefono, wasExpanded, value);
             }
         }
 
@@ -69,12 +78,15 @@
             get => _importeExpandedHelper;
             set
             {
+                bool wasExpanded = _importeExpandedHelper;
                 _importeExpandedHelper = value;
 
                 if (ImporteExpandedHelper)
                     elImporte?.ShowNow();
                 else
                     elImporte?.HideNow();
+
+                TrackSection(elImporte, wasExpanded, value);
             }
         }
 
@@ -86,6 +98,12 @@
         bool _tarjetasExpandedHelper;
         bool _telefonoExpandedHelper;
         bool _importeExpandedHelper;
+
+        /// <summary>
+        /// The section opened last while the fragment was resumed. It is kept in view as it grows.
+        /// Null when there is no such section, or once it has closed or the fragment has paused.
+        /// </summary>
+        ExpandableLayout _followedSection;
 
         /// <summary>
         /// Sections are looked up before Apply, because applying the bindings passes the current
@@ -124,11 +142,12 @@
         }
 
         /// <summary>
-        /// Removes exactly the handlers that OnResume added.
+        /// Removes the handlers that OnResume added, and stops following the section opened last.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            StopFollowing();
             elTarjeta.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elTelefono.OnExpandedChanged -= Expandable_OnExpandedChanged;
             elImporte.OnExpandedChanged -= Expandable_OnExpandedChanged;
@@ -155,6 +174,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts following a section that has just opened, and stops following it once it closes.
+        /// Sections opened before the fragment is resumed, such as those open from the start, are
+        /// not followed, so the screen keeps its initial scroll position.
+        /// </summary>
+        void TrackSection(ExpandableLayout section, bool wasExpanded, bool isExpanded)
+        {
+            if (!isExpanded)
+            {
+                if (section == _followedSection)
+                    StopFollowing();
+
+                return;
+            }
+
+            if (wasExpanded || section == null || !IsResumed)
+                return;
+
+            StopFollowing();
+            _followedSection = section;
+            _followedSection.LayoutChange += FollowedSection_OnLayoutChange;
+            PostReveal(section);
+        }
+
+        void StopFollowing()
+        {
+            if (_followedSection == null)
+                return;
+
+            _followedSection.LayoutChange -= FollowedSection_OnLayoutChange;
+            _followedSection = null;
+        }
+
+        /// <summary>
+        /// A section may reach its full height over several layout passes, so each growth asks for
+        /// it to be shown again. Passes that only move or shrink it are ignored.
+        /// </summary>
+        void FollowedSection_OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            int height = e.Bottom - e.Top;
+            int oldHeight = e.OldBottom - e.OldTop;
+
+            if (height > oldHeight && _followedSection != null)
+                PostReveal(_followedSection);
+        }
+
+        /// <summary>
+        /// Posted rather than called directly, so that the section's size is read after layout.
+        /// </summary>
+        void PostReveal(ExpandableLayout section)
+        {
+            section.Post(() => RevealSection(section));
+        }
+
+        /// <summary>
+        /// Asks the parents to scroll the section into view, unless it is no longer followed.
+        /// </summary>
+        void RevealSection(ExpandableLayout section)
+        {
+            if (section != _followedSection)
+                return;
+
+            section.RequestRectangleOnScreen(new Rect(0, 0, section.Width, section.Height));
+        }
+
         private void ViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
 
